Scene changes should behave as one continuous transition. Today a second change requested while the first is still loading starts its own load alongside it, and whichever finishes first takes the loading screen down for both. The screen also disappears as soon as the scene itself is in, even if that scene is still loading its battle UI, so players can see a half-built battle.

Only one change should run at a time, with the latest request deciding where the player ends up. A repeated request for the scene already loading should not load it twice. The loading screen should stay up until the destination and its UI are in.

ChangeScene saves the open windows and then unconditionally starts LoadScene. Nothing records that a change is already under way, so each call gets its own coroutine, its own Application.LoadLevelAsync and its own idea of when the loading screen should go. That is harmless for a single call, but there is no rule for two calls that overlap.

The screen shows the overlap most clearly. LoadScene keeps the loading object in a local variable, switches it on, yields on the load and switches it off. Two coroutines hold the same object, since both take it from Root.Instance.CommonUIManager.sceneLoading. The first one to resume calls SetActive(false), with no way of knowing that the other is still waiting for its scene.

Take ChangeScene("10.PlayDungeon") followed by ChangeScene("04.Lobby", true) before the dungeon is in. Under the present lines both loads are started, the screen is switched on twice, and the first load to finish switches it off while the second is outstanding. Under the new lines the second call only stores "04.Lobby" in nextSceneName. When the dungeon load completes, the runner sees that name, skips the rest of its wait and loads the lobby. The screen is switched off once, after the lobby has settled.

The second problem exists even with a single call. LoadScene treats the end of LoadLevelAsync as the end of the transition, but LoadPlayUI is a separate additive load that a battle scene starts for itself. The wave battle and the tournament both yield on LoadPlayUI and then look at HasError, so their UI necessarily arrives after the scene that asks for it. The screen can therefore go down while "77.PlayUI" is still loading.

I want a single coroutine to own the whole transition. RunSceneChanges takes the requested name, loads it, waits for the scene to settle, and loops if another request has arrived meanwhile. Only when nothing is waiting does it clear isChanging and hide the screen. The end of the loop and the clearing of the flag have no yield between them, so a request cannot fall into a gap there.

One slot for the next scene is enough; a full queue would be wrong. If someone asks for a dungeon, then an arena, then the lobby, loading every stop on the way only makes the player wait for scenes nobody wants any more. The latest request replaces the earlier waiting one. I am not trying to abort the load already in flight: these lines only start loads and wait for them, and letting the current one finish before starting the next is predictable.

Repeated requests for the same destination need their own rule. A double tap on a button that calls ChangeScene("10.PlayDungeon") starts two loads of that scene today. With loadingSceneName set to "10.PlayDungeon", the second call leaves nextSceneName empty and the scene loads once. The same comparison gives the right answer for dungeon, lobby, dungeon: the last call matches the load in progress, so it also cancels the waiting lobby.

That comparison must apply only while the load itself is running. Once the scene is in, a request for the same name can be a genuine restart coming from the new scene, so the runner empties loadingSceneName directly after the load. From then on the request is stored like any other and reloads the scene. An ordinary restart, made when no change is running, also finds loadingSceneName empty and goes through.

For the UI, I count additive loads in progress. LoadCommonUI, LoadPlayUI and LoadScenario all go through AddScene, which raises addingScenes before the load and lowers it afterwards. Where that coroutine runs matters. Callers start LoadPlayUI on their own component, and a scene change can destroy that component halfway through. If the count were raised and lowered in LoadPlayUI, the lowering could be lost and the screen would stay up for good. AddScene is started by the manager, which lives across scene loads, so the count is lowered whether or not the caller still exists.

The error checks stay where they are, in LoadCommonUI and LoadPlayUI rather than in AddScene. HasError is then still written by the coroutine that the caller is waiting on, and an abandoned battle does not report a missing UI later on behalf of a scene the player has left. Both methods still return an IEnumerator, so yielding on them from another component works as it does now.

A scene may not ask for its UI in the very frame it arrives; it probably does some setup first. Checking the count once after the load would miss that. I wait instead for ReadyFrames, three, consecutive frames with no additive load in progress, and start the count again whenever one is seen. With no UI to add, the screen goes down three frames after the load. If LoadPlayUI starts on the second frame, the screen stays up until that load is done and three quiet frames have followed. A scene that waits longer than that before asking, for a server reply for instance, still loses the screen early. I accept that limit, because a longer fixed delay would slow down every change.

The window save stays in ChangeScene and still happens at the moment of the request. Moving it into the runner would look tidier, but for a waiting request it would then save the windows of a scene that has only just appeared and was never used. Saving on request keeps the timing callers have today. The isShowLoading argument also acts at the request: if it is true the screen goes up straight away, even for a change that has to wait. A later request with false does not take down a screen that is already up, since the earlier change asked for it and is part of the same transition.

The loading object becomes a field because the request shows it and the runner hides it. ShowLoading keeps the current checks on CommonUIManager and sceneLoading, so a change made before the common UI exists still runs without a screen. If the common UI arrives later and another request asks for the screen, it is picked up then. After hiding, the field is cleared.

Tests in play mode should pin down five things. Two different requests in a row end in the second scene, with the loading object active throughout. The same request twice loads once. A restart after arrival really reloads. The screen outlasts a LoadPlayUI started in the new scene's first frames. Finally, leaving a battle while its UI is still loading must not leave the screen stuck, as that is the case AddScene running on the manager exists for.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Moves between scenes and loads the UI scenes that other scenes add to themselves. It is
-/// created on first use and lives across scene loads.
+/// created on first use and lives across scene loads. Scene changes run one at a time.
 /// </summary>
 public class SceneManager : MonoBehaviour
 {
@@ -12,6 +12,12 @@
 	const string ScenarioScene = "77.Scenario";
 
 	/// <summary>
+	/// Frames in a row without an additive load before a new scene counts as ready. A scene may
+	/// need a moment before it asks for its UI.
+	/// </summary>
+	const int ReadyFrames = 3;
+
+	/// <summary>
 	/// The scene that failed to load its UI, or empty when the last load went well.
 	/// </summary>
 	public static string HasError = string.Empty;
@@ -22,6 +28,21 @@
 	public static bool ShowPopup;
 
 	static SceneManager instance;
+
+	// True from the first request until the last requested scene is ready.
+	bool isChanging;
+
+	// The scene being loaded; empty again as soon as it is in.
+	string loadingSceneName = string.Empty;
+
+	// The scene to load after that one, or empty. Only the latest request is kept.
+	string nextSceneName = string.Empty;
+
+	// The loading screen while a scene change keeps it up.
+	GameObject loading;
+
+	// Additive loads in progress.
+	int addingScenes;
 
 	public static SceneManager Instance
 	{
@@ -59,7 +80,9 @@
 
 	/// <summary>
 	/// The open windows of the scene being left are saved first, so coming back can restore them.
-	/// With isShowLoading the common loading screen covers the load.
+	/// With isShowLoading the common loading screen covers the load and the UI the new scene adds.
+	/// During another change the request waits for it; a later request replaces a waiting one, and
+	/// a request for the scene already being loaded does not load it again.
 	/// </summary>
 	public void ChangeScene(string sceneName, bool isShowLoading = true)
 	{
@@ -69,23 +92,55 @@
 		{
 			UIWindowManager.Instance.SaveSceneWindow();
 		}
-		StartCoroutine(LoadScene(sceneName, isShowLoading));
-	}
-
-	IEnumerator LoadScene(string sceneName, bool isShowLoading)
-	{
-		GameObject loading = null;
-		if (isShowLoading && Root.Instance.CommonUIManager != null && Root.Instance.CommonUIManager.sceneLoading != null)
+		if (isShowLoading)
+		{
+			ShowLoading();
+		}
+
+		nextSceneName = sceneName == loadingSceneName ? string.Empty : sceneName;
+		if (!isChanging)
+		{
+			StartCoroutine(RunSceneChanges());
+		}
+	}
+
+	/// <summary>
+	/// Loads the requested scene, and any scene requested meanwhile, then hides the loading screen.
+	/// </summary>
+	IEnumerator RunSceneChanges()
+	{
+		isChanging = true;
+		while (nextSceneName.Length > 0)
+		{
+			loadingSceneName = nextSceneName;
+			nextSceneName = string.Empty;
+			yield return Application.LoadLevelAsync(loadingSceneName);
+
+			// From here on a request for the same scene is a restart, not a repeat.
+			loadingSceneName = string.Empty;
+
+			int quietFrames = 0;
+			while (quietFrames < ReadyFrames && nextSceneName.Length == 0)
+			{
+				yield return null;
+				quietFrames = addingScenes > 0 ? 0 : quietFrames + 1;
+			}
+		}
+		isChanging = false;
+
+		if (loading != null)
+		{
+			loading.SetActive(false);
+			loading = null;
+		}
+	}
+
+	void ShowLoading()
+	{
+		if (Root.Instance.CommonUIManager != null && Root.Instance.CommonUIManager.sceneLoading != null)
 		{
 			loading = Root.Instance.CommonUIManager.sceneLoading.gameObject;
 			loading.SetActive(true);
-		}
-
-		yield return Application.LoadLevelAsync(sceneName);
-
-		if (loading != null)
-		{
-			loading.SetActive(false);
 		}
 	}
 
@@ -98,7 +153,7 @@
 		if (Root.Instance.CommonUIManager != null)
 			yield break;
 
-		yield return Application.LoadLevelAdditiveAsync(CommonUIScene);
+		yield return StartCoroutine(AddScene(CommonUIScene));
 
 		if (Root.Instance.CommonUIManager == null)
 		{
@@ -114,12 +169,13 @@
 	}
 
 	/// <summary>
-	/// Adds the battle UI ("[UI] Play") to the battle scene.
+	/// Adds the battle UI ("[UI] Play") to the battle scene. Called as the scene starts, it keeps
+	/// the loading screen of the scene change up until the UI is in.
 	/// </summary>
 	public IEnumerator LoadPlayUI()
 	{
 		HasError = string.Empty;
-		yield return Application.LoadLevelAdditiveAsync(PlayUIScene);
+		yield return StartCoroutine(AddScene(PlayUIScene));
 
 		if (Root.Instance.GetUIManager("[UI] Play") == null)
 		{
@@ -133,6 +189,17 @@
 	/// </summary>
 	public IEnumerator LoadScenario()
 	{
-		yield return Application.LoadLevelAdditiveAsync(ScenarioScene);
+		yield return StartCoroutine(AddScene(ScenarioScene));
+	}
+
+	/// <summary>
+	/// Always started on this object: the caller may be destroyed by a scene change before the
+	/// load ends, and the count has to come down all the same.
+	/// </summary>
+	IEnumerator AddScene(string sceneName)
+	{
+		addingScenes++;
+		yield return Application.LoadLevelAdditiveAsync(sceneName);
+		addingScenes--;
 	}
 }
